An SMTP settings update that leaves HostAddress empty and omits HostPort is rejected, because the missing port binds as 0 and fails the range check. A request that names no server should not need a port. Accept the omitted port in that case only. With a HostAddress, 0 must still be refused, and any non-zero port outside 1 to 65535 must always fail with the current message.

HostPort is a non-nullable int, so a request that leaves it out arrives as 0. The property carries both RequiredIf("HostAddress") and Range(1, 65535). RequiredIf shows the intent that the port matters only when a server is named, but Range knows nothing about HostAddress and rejects 0 on its own. The condition therefore has no practical effect for an omitted port, and a client that sends no server has to invent a port number to get through validation.

Changing the property to int? would let Range skip a missing value, but Put assigns request.HostPort straight to the stored record's HostPort, so the type should stay int. Implementing IValidatableObject is another option, but the standard validator calls Validate only after the property attributes have passed, so the port error would disappear from any response that also reports another field. A CustomValidation attribute on HostPort keeps the rule at property level, runs alongside the other attributes, and can read HostAddress through the ValidationContext.

The exemption should be narrow: it applies when HostPort is 0 and HostAddress is null or empty. Everything else goes to a RangeAttribute with the same bounds and the same AttributeRange resource, called through GetValidationResult with the same context, so the error text and the member name stay as they are. With no HostAddress and no HostPort, the present Range sees 0 and fails, while the new rule succeeds. With no HostAddress and HostPort 70000, both fail, because a port that somebody actually supplied is still worth checking. With a non-empty HostAddress, 0 fails and 25 passes, both before and after.

An explicit 0 cannot be told apart from an omitted port, so it is accepted too when there is no server. I use string.IsNullOrEmpty for the host because Put tests HostAddress the same way. A HostAddress made only of spaces therefore still counts as a server and still needs a port. RequiredIf stays in place, and it probably treats an empty HostAddress as "not required", but that should be confirmed. One side effect is that tools which read RangeAttribute by reflection, such as schema generators or client-side validation, no longer find the bounds on this property. Server-side validation still enforces them. What Put does with a request that has no server also has to be checked, since such requests can now get past this rule.

The comments need to follow the behaviour. The header says the class has no logic of its own, and the HostPort summary says 0 fails whatever HostAddress holds; neither would remain true. Tests should validate the whole object rather than call the method alone, so that the attribute wiring is covered as well. They should pin down port 0 with a null, an empty and a non-empty HostAddress, then 1, 65535 and 65536 with and without a server. For the failures, they should also compare the message and the member name with what Range gives.

@@ -1,6 +1,7 @@
 /*
- * Carries an SMTP settings update as a plain data object with no logic of its own: every rule it
- * keeps is a DataAnnotations or CommonValidators attribute, checked when the request is validated.
+ * Carries an SMTP settings update as a plain data object. Every rule it keeps is a DataAnnotations
+ * or CommonValidators attribute, checked when the request is validated. Only the HostPort rule has
+ * code here, because it depends on HostAddress.
  * Its labels, placeholders and descriptions come from keys in Lang.InputInfo, as in
  * SystemSettingsViewModel, but its rules are looser. No field is unconditionally required.
  * UpdateEmailSettingsResponse is the matching result type, whose TestEmailSent flag answers this
@@ -75,11 +76,11 @@
 		public string HostAddress { get; set; }
 
 		/// <summary>
-		/// HostPort is a non-nullable int, so a request that omits it binds as 0. Range(1, 65535)
-		/// is not conditioned on HostAddress and fails 0 on its own, whatever HostAddress holds.
-		/// For example, 25 passes and 0 or 70000 fails.
+		/// HostPort is a non-nullable int, so a request that omits it binds as 0. That 0 passes
+		/// only while HostAddress is empty. Any other value must lie between 1 and 65535, with or
+		/// without a HostAddress. For example, 25 passes and 70000 fails in both cases.
 		/// </summary>
-		[Range(1, 65535, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
+		[CustomValidation(typeof(UpdateEmailSettings), nameof(ValidateHostPort))]
 		[RequiredIf("HostAddress")]
 
 		[DisplayName("SMTP Port")]
@@ -89,6 +90,26 @@
 		[Display(Name = "EmailConfiguration_HostPort_Label", ResourceType = typeof(ProtectorNet.Lang.InputInfo))]
 		[System.ComponentModel.Description("The port used to send emails via SMTP")]
 		public int HostPort { get; set; }
+
+		private static readonly RangeAttribute HostPortRange = new RangeAttribute(1, 65535)
+		{
+			ErrorMessageResourceName = "AttributeRange",
+			ErrorMessageResourceType = typeof(Validation)
+		};
+
+		/// <summary>
+		/// Validates HostPort. Public and static because CustomValidation requires it.
+		/// </summary>
+		public static ValidationResult ValidateHostPort(int hostPort, ValidationContext context)
+		{
+			var settings = (UpdateEmailSettings)context.ObjectInstance;
+			if (hostPort == 0 && string.IsNullOrEmpty(settings.HostAddress))
+			{
+				return ValidationResult.Success;
+			}
+
+			return HostPortRange.GetValidationResult(hostPort, context);
+		}
 
 		/// <summary>
 		/// As a non-nullable bool, EnableSSL reads false when the request leaves it out. An omitted
